Saving contact details accepts whatever is typed. A mobile value such as "12ab" goes back to the caller as it stands, and an age that does not convert to a number comes back blank, so the entry is lost without a word.

Save should keep the dialog open, mark each wrong field with a reason and put the cursor in the first one. A new age must be a whole number from 1 to 150. A new mobile needs 7 to 15 digits, with spaces, hyphens and a leading plus allowed. Blank fields, values left as loaded, and Close must keep working.

The save handler does one thing today: it sets DialogResult to OK. On a modal form that closes the dialog, and the comment above the assignment says outright that no field is checked first. Whatever is in the boxes at that moment is what the caller reads back, and the user has no chance to learn that something was wrong with it.

The age field suffers most. Its getter passes the trimmed text through CheckData.Check_Int and returns an empty string when the result is 0. Check_Int probably yields 0 for text that it cannot convert, although that still has to be checked. If so, a user who types "abc" presses save, sees the dialog close as if all were well, and the caller receives a blank age. A typed "0" most likely ends the same way.

The mobile field has the opposite weakness. Its setter stores the text as given, and a wrong entry such as "12ab" is neither questioned nor marked when the user saves. In both cases the right moment to speak up is the save click, because the user is still looking at the box and can correct it.

I want the check in SaveBtn_Click, before DialogResult is set. If the handler returns early, DialogResult is never assigned and the dialog stays open with everything the user typed. Both fields are checked before any decision is made, so two mistakes are marked in one click instead of appearing one after the other. Focus then goes to the age box if the age is wrong, and otherwise to the mobile box, with its text selected so that typing replaces it.

The obvious alternative is the Validating event on each text box. I do not want that here, because a cancelled Validating event holds the focus in the box, and it can also get in the way of a user who only wants to press the close button. A check that runs only from the save click leaves closing with Cancel alone. Another option is to make the property getters stricter, but by the time a caller reads them the dialog has already closed, so a getter cannot ask the user for anything.

For showing the problem, ErrorProvider from Windows Forms fits better than a message box. It puts an icon beside the box concerned and gives the reason as a tooltip, so both fields can be marked at once. I set NeverBlink to keep it calm, and a padding of 4 so that the icon does not touch the box. The form's client width is 0x1f5, which is 501 pixels. Whether the icon has enough room to the right of the boxes should be confirmed by eye once.

The age rule is a whole number from 1 to 150. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, and signs, decimal points and group separators are refused regardless of regional settings. Zero is refused when newly typed, because the getter turns a 0 result into an empty string and the entry would vanish, which is exactly what this work is meant to stop. A very long digit string fails in TryParse and gets the same message as one that is out of range.

The mobile rule has to be looser, since people write numbers in several ways. I allow the digits 0 to 9, spaces, hyphens and a plus sign in the first position, and then require 7 to 15 digits in total. The upper bound is the usual maximum length of an international number. Hard-wiring one country's format would reject legitimate contacts. The value is only checked and never rewritten, so "+86 138-0000-0000" remains exactly what the user typed.

Existing data needs care. A contact may already carry a mobile value or an age that these rules would refuse, and the user may have opened the dialog only to change the remark name. Blocking that save would be a regression. The Mobile and Age setters therefore remember the trimmed text that they have just put in the box, and a field that still holds that text passes without further checks. Blank passes too, because it is the natural way to say that the value is unknown.

The setters read the remembered value back from the text box instead of keeping the argument. That matters for Mobile, because assigning null to a TextBox gives an empty Text, and the remembered value should match what the box really holds. Each setter also clears any mark on its own field, so a form instance that is filled a second time does not start with an old error. The Age setter still calls value.ToString(), so its treatment of null does not change.

Marks should not outlive the mistake. I handle TextChanged on both boxes, but recheck a field only while it already carries an error. A user who is still typing the first digit of a mobile number is therefore not told that it is too short, whereas a user who is fixing a marked field sees the icon go away as soon as the text is acceptable.

Two inputs show the difference. With a newly typed age of "abc", the present handler sets OK, and the Age getter then returns an empty string, assuming that Check_Int yields 0. Under the new handler TryParse fails, the age box is marked with the message asking for an integer from 1 to 150, and the dialog stays open. With a newly typed mobile of "12ab", the present handler also sets OK, whereas the new loop stops at 'a' and returns the message about permitted characters. An age of "25" and a mobile of "13800000000", which has 11 digits, both pass, and the dialog closes with OK as before.

For callers the contract barely moves. The main form creates UpdateFansInfoFrm with the parameterless constructor and reads RemarkName and NickName from it, and I add no check on either of those fields. What a caller can notice is that OK now arrives only after the age and mobile checks have passed. The ErrorProvider goes into the form's components container, which Dispose probably already releases when it is not null. The opening comment and the note in the Age getter should describe the new behaviour as well.

A test should pin the boundaries: ages "1" and "150" pass, while "0", "151", "-5" and "2.5" are refused. For mobiles, 7 and 15 digits pass, 6 and 16 are refused, and a plus sign anywhere but at the start is refused. It should also cover a loaded mobile of "12ab" that is left alone and still saves, the same contact after the mobile is changed to "12abc" and is refused, two wrong fields marked by a single click with the focus in the age box, and the close button still returning Cancel while errors are showing.

@@ -1,14 +1,16 @@
 /*
  * A modal WinForms dialog for viewing and editing one contact's details: a head image, a read-only
  * nickname, and editable remark name, age, mobile, wx code and remark. Callers set the public
- * properties before showing the form and read them back after it closes. The save button closes
- * the dialog with OK, and the close button closes it with Cancel.
+ * properties before showing the form and read them back after it closes. The save button checks
+ * the age and the mobile first: a wrong field is marked with the reason and the dialog stays
+ * open, otherwise it closes with OK. The close button closes it with Cancel without any check.
  */
 namespace SolteTro.LR.Dialog
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class UpdateFansInfoFrm : Form
@@ -29,6 +31,17 @@
         private Label lbAge;
         private Button SaveBtn;
         private Button close;
+        private ErrorProvider errorProvider;
+
+        private const int MinAge = 1;
+        private const int MaxAge = 150;
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        // The trimmed texts last set by the caller. A field that still holds its loaded text is
+        // accepted as it is, so older contact data never blocks a change to another field.
+        private string loadedAge = string.Empty;
+        private string loadedMobile = string.Empty;
 
         public UpdateFansInfoFrm()
         {
@@ -40,9 +53,98 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult closes it and makes ShowDialog return OK; no
-            // field is checked first.
+            // Both fields are checked before deciding, so one click marks every wrong field.
+            bool ageOk = this.ShowFieldError(this.Age_txt, this.GetAgeError());
+            bool mobileOk = this.ShowFieldError(this.Mobile_txt, this.GetMobileError());
+            if (!ageOk)
+            {
+                this.FocusField(this.Age_txt);
+                return;
+            }
+            if (!mobileOk)
+            {
+                this.FocusField(this.Mobile_txt);
+                return;
+            }
+            // On a modal form, setting DialogResult closes it and makes ShowDialog return OK.
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void Age_txt_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is rechecked while the user types.
+            if (this.errorProvider.GetError(this.Age_txt).Length > 0)
+            {
+                this.ShowFieldError(this.Age_txt, this.GetAgeError());
+            }
+        }
+
+        private void Mobile_txt_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errorProvider.GetError(this.Mobile_txt).Length > 0)
+            {
+                this.ShowFieldError(this.Mobile_txt, this.GetMobileError());
+            }
+        }
+
+        // Returns the reason why the age cannot be saved, or an empty string when it can.
+        private string GetAgeError()
+        {
+            string text = this.Age_txt.Text.Trim();
+            if (text.Length == 0 || text == this.loadedAge)
+            {
+                return string.Empty;
+            }
+            int age;
+            // NumberStyles.None accepts plain digits only: no sign, decimal point or separator.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out age)
+                || age < MinAge || age > MaxAge)
+            {
+                return string.Format("年龄请填写{0}到{1}之间的整数，或留空", MinAge, MaxAge);
+            }
+            return string.Empty;
+        }
+
+        // Returns the reason why the mobile cannot be saved, or an empty string when it can.
+        private string GetMobileError()
+        {
+            string text = this.Mobile_txt.Text.Trim();
+            if (text.Length == 0 || text == this.loadedMobile)
+            {
+                return string.Empty;
+            }
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return "手机号只能包含数字、空格、短横线和开头的加号";
+                }
+            }
+            if (digits < MinMobileDigits || digits > MaxMobileDigits)
+            {
+                return string.Format("手机号应为{0}到{1}位数字，或留空", MinMobileDigits, MaxMobileDigits);
+            }
+            return string.Empty;
+        }
+
+        // Marks the field with the error, or clears its mark when the error is empty. Returns
+        // true when there is no error.
+        private bool ShowFieldError(TextBox field, string error)
+        {
+            this.errorProvider.SetError(field, error);
+            return error.Length == 0;
+        }
+
+        private void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +257,14 @@
             this.close.TabIndex = 14;
             this.close.Text = "关闭";
             this.close.UseVisualStyleBackColor = true;
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.Age_txt, 4);
+            this.errorProvider.SetIconPadding(this.Mobile_txt, 4);
+            this.Age_txt.TextChanged += new EventHandler(this.Age_txt_TextChanged);
+            this.Mobile_txt.TextChanged += new EventHandler(this.Mobile_txt_TextChanged);
             this.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x1f5, 0x293);
             base.Controls.Add(this.close);
@@ -220,6 +330,8 @@
             set
             {
                 this.Mobile_txt.Text = value;
+                this.loadedMobile = this.Mobile_txt.Text.Trim();
+                this.ShowFieldError(this.Mobile_txt, string.Empty);
             }
         }
 
@@ -254,7 +366,8 @@
                 int dataInt = CheckData.Check_Int(this.Age_txt.Text.Trim());
                 // When Check_Int yields 0, the getter returns an empty string, so that result
                 // cannot be told apart from a blank box. Any other result is rebuilt from the int,
-                // so a result of 25 reads back as "25".
+                // so a result of 25 reads back as "25". The save button refuses a newly typed age
+                // such as "abc" or "0", so that it is not lost here without notice.
                 if (dataInt == 0)
                 {
                     return "";
@@ -267,6 +380,8 @@
             set
             {
                 this.Age_txt.Text = value.ToString();
+                this.loadedAge = this.Age_txt.Text.Trim();
+                this.ShowFieldError(this.Age_txt, string.Empty);
             }
         }
 
